Legislation records that have no text in the requested language come back from search with an empty name and description, and from the lookup list with an empty name. Users see a blank row or option and cannot tell which legislation it stands for. Such records should show the name, and in search also the description, from another language they do have, always the same one, and take their place by that name when results are sorted by name. Records that have the requested language must look as they do today, and filtering by name should still match only the caller's language.

Search fills Name and Description by taking the first text whose Language equals the caller's, and the lookup list does the same for Name with `model.Lang`. When no text matches, the lookup gives nothing and the field ends up null. The comments beside both queries say so, so this is known behaviour, but it is awkward: the record is returned, with its id, yet without anything a person can read. In a lookup list, where an entry is only an id and a name, that makes the entry useless.

The cause is that language is used as a filter on the texts when it should be a preference. I want the requested language to win when it is there and some other text to stand in when it is not. Sorting the texts expresses that directly: the key is 0 for a text in the requested language and 1 for any other, and the first text after sorting is taken. Language itself is the second key, so the stand-in does not depend on whatever order the database happens to return.

Take a record with a single text in language A, named "Lei 10" with description "Imposto", and a caller using language B. Under the present lines the filter on B finds nothing, so Name and Description are both null. Under the new ordering the A text gets key 1, is still the first and only one, and the caller gets "Lei 10" and "Imposto". If the record also has a B text named "Act 10", that text gets key 0 and comes first, so the result is "Act 10", exactly what the filter gives today.

The obvious alternative is a null-coalescing chain: the requested language's name, or else any name. I prefer not to do that, because it works field by field. A record whose B text has a name but a null description would then show a B name above an A description. With the ordering, both fields in search use the same keys, so they settle on the same language, and a null description in the caller's own language stays null, as it is now. The chain would also need its own ordering to be predictable.

I keep this inside the projection, not in a pass over the results afterwards. Search applies `OrderBy(sortBy)` to the projected model, and the list sorts by Name after Distinct, so a name filled in later would miss the sort. The consequence is visible: a record that used to sort as a null now sorts by its stand-in name. That is what a reader of an alphabetical list expects. The default search sort is by id, so the order there does not move.

The name filter in search stays alone. Existing callers search for terms such as "Lei" and "act" and rely on matches in their own language. A record that passes that filter has a text in the caller's language, so the stand-in mostly matters when no name is given. The cost is that a user may see a stand-in name and not find it by typing it; widening the match is a separate decision.

A record with no texts at all still gets null, since there is nothing to show. A `Lang` that none of a record's texts use now yields a stand-in name instead of a null one. Nothing in the result tells the client that a name is in another language; saying so would need a new field on the models, which I leave out. The comments at both queries promise nulls for a missing language, so they have to change too.

A test should pin down a record with only another language, in search and in the list, and one with both languages, where the requested one must win even if it sorts second. A record with two other languages should give the first of them in both search fields, and a record with no texts should still give null. The ordered subquery should translate to SQL like the present one, but running these cases against a relational provider is worth doing, especially for the list, where Distinct sits on top of it.

@@ -4,7 +4,8 @@
  * Every operation except the lookup list filters to rows that are active and not deleted, so a
  * soft-deleted record no longer shows in search, get, update or delete. Search composes a query
  * and hands it to a paging model. Create and update decode a base64 document into bytes, and get
- * encodes it back.
+ * encodes it back. Search and the lookup list prefer the requested language and show a record
+ * that lacks it in another of its languages.
  */
 using Torsavex.CES.API.Core.Data.Entities.Attachments;
 using Torsavex.CES.API.Core.Data.Entities.Legislations;
@@ -73,7 +74,9 @@
             }
 
             // Name and Description come from the text in the caller's language. With no name
-            // filter, a record lacking that language still appears, with null Name and
+            // filter, a record lacking that language still appears, shown in the first of its
+            // other languages by Language value. Both fields use the same ordering, so they
+            // come from the same language. A record with no texts at all has null Name and
             // Description.
             paging.QueryAsync = query
                 .AsQueryable()
@@ -82,8 +85,14 @@
                     LegislationId = e.PkLegislationId,
                     Code = e.Code,
                     Url = e.Url,
-                    Name = e.LegislationTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name,
-                    Description = e.LegislationTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Description
+                    Name = e.LegislationTexts
+                        .OrderBy(t => t.Language == model.UserIdentity.Language ? 0 : 1)
+                        .ThenBy(t => t.Language)
+                        .FirstOrDefault().Name,
+                    Description = e.LegislationTexts
+                        .OrderBy(t => t.Language == model.UserIdentity.Language ? 0 : 1)
+                        .ThenBy(t => t.Language)
+                        .FirstOrDefault().Description
                 })
                 .OrderBy(sortBy);
         });
@@ -259,15 +268,20 @@
     public async Task<List<Filter>> GetListAsync(ListModel model)
     {
         // Lists inactive as well as active records, skipping only deleted ones, and names each in
-        // model.Lang. A record with no text in that language gets a null Name. Distinct runs on
-        // the id and name pairs before the alphabetical sort by name.
+        // model.Lang. A record with no text in that language is named in the first of its other
+        // languages by Language value, as in search; only a record with no texts at all gets a
+        // null Name. Distinct runs on the id and name pairs before the alphabetical sort by name,
+        // so a name from another language is sorted like any other.
         return await legislationRepository.Select()
             .Include(x => x.LegislationTexts)
             .Where(o => !o.Deleted)
             .Select(e => new Filter
             { 
                 Id = e.PkLegislationId,
-                Name = e.LegislationTexts.FirstOrDefault(t => t.Language == model.Lang).Name
+                Name = e.LegislationTexts
+                    .OrderBy(t => t.Language == model.Lang ? 0 : 1)
+                    .ThenBy(t => t.Language)
+                    .FirstOrDefault().Name
             })
             .Distinct()
             .OrderBy(o => o.Name)
